The victory reward panel lists its rows in the order of the reward table, whatever their state. A player who has claimed the early rewards must scroll past them to find the one that can be claimed now. Show the claimable rewards first, then those not yet reached, then the claimed ones, keeping the table order inside each group. When a claim succeeds while the panel is open, its row should join the claimed group at once, so the next claimable reward comes up. If the panel is closed by then, the next refresh may place it. What counts as claimable or claimed must not change.

The open handler walks AllTeamFightWinGiftXmls from first to last, creates one row value per entry, works out its status, and adds it straight to mListCollection. The position of a row is therefore just its position in the table. Status only affects what the row carries, never where it stands.

That works badly as a player progresses. A row becomes claimable when the win count reaches its id, so, assuming the table is written in ascending order, as it probably is, the early rows are the ones claimed first. Those finished rows then hold the top of the list, and the row the player came for sinks further down with every win.

Take a table with ids 1, 2, 3, 5 and 8, a wimNum of 3, and ids 1 and 2 already in awardId. The present lines give statuses 2, 2, 1, 0, 0 in that order, so the single claimable row, id 3, sits third behind two finished ones. With the new ordering the same reply shows 3, then 5 and 8, then 1 and 2. The statuses are identical and only the positions differ.

The claim handler has the same gap. It finds the row by id, sets status 2 and calls UpdateItem, which redraws the row where it is. If I ordered the list only when the open reply arrives, a freshly claimed row would stay on top until the next refresh, and a player with several rewards waiting would still have to step over each one. The move has to happen on the claim reply as well.

Both handlers need the same arrangement, so I want it in one place. ShowInDisplayOrder clears the list collection, refills it group by group, and assigns it to mListContent.DataProvider. That is the sequence the open handler already uses to show its rows, including reusing one ListCollection across replies, so I am not asking the list component for anything it does not already do.

Refilling the collection needs a source that is not the collection itself. I keep the rows in a plain list, mAllRewardValues, in table order, and treat the collection as what is shown. It also settles a question in the claim handler, whose loop currently runs over mListContent.DataProvider. Rearranging that same collection from inside the loop would be fragile, even with a break later on, so the lookup moves to the plain list.

The obvious alternative is List.Sort with a comparison on status. I decide against it because that sort is not stable, and rows of equal status could swap places. A tie-break on id would cure that, but it would quietly assume that ids rise with the table order. One pass per status, in the order given by DisplayOrder, keeps the table order inside each group with no such assumption. It reads the list three times, which is nothing for a list of rewards.

Refilling by status carries one risk: a row whose status is missing from DisplayOrder would vanish. GetStatus can return only the three named values, and the claim handler sets only StatusClaimed, so every row matches exactly one pass. The names are worth having here, because an array written as 1, 0, 2 would say nothing to the next reader. The numbers behind them stay 0, 1 and 2, since the item renderer probably reads them.

The status rule itself moves into GetStatus with its meaning intact. An id found in awardId means claimed, whatever the win count says; otherwise wimNum greater than or equal to the id means claimable. Today the claimed check runs second and overrides the first result, while the new method checks it first and returns. The outcome is the same: with wimNum 3, id 3 is claimable, id 5 is not reached, and id 2 is claimed if awardId holds it. The old guard on awardId.Count goes away because a loop over an empty list does nothing anyway.

The hidden panel needs some care. The open handler ignores replies while the game object is inactive, so the list is not rebuilt then. A claim reply has no such check and can land after the player closes the panel. I follow the open handler's lead: the row is marked claimed and UpdateItem still runs, but the list is rearranged only when the panel is active. The parent controller sets Data on this panel, which I expect leads to a fresh open request, and that reply builds the list in the right order.

I keep the UpdateItem call after the rearrangement rather than dropping it. The claimed row is the same object as before with a changed status, and I have not confirmed that assigning the collection redraws a renderer that receives an object it already holds. Calling UpdateItem on that row covers this at little cost, and it remains the only redraw needed in the hidden case.

A claim changes what is under the player's finger, since rows below the claimed one move up. When another claimable row follows, a quick second tap lands on a reward the player can take, which is harmless. What still has to be checked in the running game is how the scroll view behaves when the collection is assigned again after a claim far down the list. I expect it to behave as it does on an open reply, because the assignment is the same.

A second example shows the claim path. With the same table, wimNum 3 and only id 2 claimed, the new list opens as 1, 3, 5, 8, 2. Claiming id 1 while the panel is shown turns it into 3, 5, 8, 1, 2: id 3 is now on top and id 1 stands before id 2, because the claimed group follows the table and not the order of claiming. Under the present lines the list is 1, 2, 3, 5, 8 both before and after that claim.

A test should pin the order for a reply that mixes all three statuses, and check that the number of rows equals the number of table entries. It should cover a win count exactly equal to an id, and an id that is both reached and claimed. For claims, it should check the order after a reply with the panel active, and that with the panel inactive the row becomes claimed but keeps its place until the next open reply. A table whose ids do not ascend is a useful extra case, since it shows that the groups follow the table and not the ids.

@@ -4,6 +4,9 @@
  * notifications, then requests the current win count and the claimed ids. Clicking get on a row
  * sends a give request. On success the row is marked claimed, its id is added to the model's
  * claimed list, its reward string is shown in a popup, and the red dot is rechecked.
+ * Claimable rows come first, then rows not reached, then claimed rows. Each group keeps the
+ * order of AllTeamFightWinGiftXmls. A row claimed while the panel is shown joins the claimed
+ * group at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +15,22 @@
 /// </summary>
 public class WarFamilyWinRewardController : Controller 
 {
+	// Values of WarFamilyWinRewardItemValue.status.
+	private const int StatusNotReached = 0;
+	private const int StatusClaimable = 1;
+	private const int StatusClaimed = 2;
+
+	// The groups of rows from top to bottom. Every status has to be listed here, because
+	// a row whose status is missing would not be shown.
+	private static readonly int[] DisplayOrder = { StatusClaimable, StatusNotReached, StatusClaimed };
+
 	private UIPanel mPanel;
 	private UIListContent mListContent;
 	private UIToggle[] mToggles;
+	// The rows as they are shown, in display order.
 	private ListCollection mListCollection;
+	// The same rows in the order of AllTeamFightWinGiftXmls.
+	private List<WarFamilyWinRewardItemValue> mAllRewardValues = new List<WarFamilyWinRewardItemValue>();
 	private object mData;
 
 	private bool mIsInit;
@@ -86,14 +101,20 @@
 		// The reply's awardId picks out which row was claimed.
 		int intAwardId = (int)value["awardId"];
 		//根据id直接查找对象
-		for (int j = 0; j < mListContent.DataProvider.Count; j++)
-		{
-			WarFamilyWinRewardItemValue mRewardValue = mListContent.DataProvider[j] as WarFamilyWinRewardItemValue;
+		// The lookup uses mAllRewardValues, since ShowInDisplayOrder refills the shown collection.
+		for (int j = 0; j < mAllRewardValues.Count; j++)
+		{
+			WarFamilyWinRewardItemValue mRewardValue = mAllRewardValues[j];
 			if (mRewardValue.info.id == intAwardId)
 			{
 				mWarFamilyModel.WarWinAwardInfo.awardId.Add(intAwardId);
-				mRewardValue.status = 2;
-				// UpdateItem redraws just this row with status 2.
+				mRewardValue.status = StatusClaimed;
+				// While the panel is hidden the row keeps its place until the next open reply.
+				if (gameObject.activeSelf)
+				{
+					ShowInDisplayOrder();
+				}
+				// UpdateItem redraws just this row with its claimed status.
 				mListCollection.UpdateItem(mRewardValue);
 				List<ResourceValue> resources = new List<ResourceValue>();
 				// The reward string is groups of "bid,id,num" joined by '|'. For example,
@@ -115,6 +136,24 @@
 		mWarFamilyModel.CheckWarFamilyWinAwardRedDot();
 	}
 
+	/// <summary>
+	/// Works out the status of a row from the win count and the claimed ids
+	/// </summary>
+	private int GetStatus(WarFamilyWinRewardItemValue rewardValue, WarWinAwardInfoValue value)
+	{
+		// A claimed id stays claimed, whatever the win count is.
+		for (int i = 0; i < value.awardId.Count; i++)
+		{
+			if (value.awardId[i] == rewardValue.info.id)
+			{
+				return StatusClaimed;
+			}
+		}
+		// A row is claimable once the win count reaches its id. With wimNum 3, id 2 is
+		// claimable and id 5 is not reached.
+		return (value.wimNum >= rewardValue.info.id) ? StatusClaimable : StatusNotReached;
+	}
+
 	private void OnOpenWarFamilyWinAwardSucceed(object data)
 	{
 		// Replies that arrive while the panel is hidden are ignored, and the list is not rebuilt.
@@ -123,30 +162,39 @@
 			return;
 		}
 		WarWinAwardInfoValue value = data as WarWinAwardInfoValue;
-		if (mListCollection == null)
-		{
-			mListCollection = new ListCollection();
-		}
-		mListCollection.Clear();
+		mAllRewardValues.Clear();
 		for (int i = 0; i < mWarFamilyModel.AllTeamFightWinGiftXmls.Count; i++)
 		{
 			WarFamilyWinRewardItemValue mRewardValue = new WarFamilyWinRewardItemValue();
 			mRewardValue.info = mWarFamilyModel.AllTeamFightWinGiftXmls[i];
-			// A row is claimable once the win count reaches its id. With wimNum 3, id 2 gives 1
-			// and id 5 gives 0. Any id found in awardId below overrides this with 2.
-			mRewardValue.status = (value.wimNum >= mWarFamilyModel.AllTeamFightWinGiftXmls[i].id) ? 1 : 0;
+			mRewardValue.status = GetStatus(mRewardValue, value);
 			mRewardValue.winNum = value.wimNum;
-			if (value.awardId.Count > 0)
-			{
-				for (int j = 0; j < value.awardId.Count; j++)
+			mAllRewardValues.Add(mRewardValue);
+		}
+		ShowInDisplayOrder();
+	}
+
+	/// <summary>
+	/// Refills the shown list from mAllRewardValues, one status group after another
+	/// </summary>
+	private void ShowInDisplayOrder()
+	{
+		if (mListCollection == null)
+		{
+			mListCollection = new ListCollection();
+		}
+		mListCollection.Clear();
+		// One pass for each group keeps the table order inside the group. With ids 1, 2, 3, 5,
+		// of which 1 and 2 are claimed and 3 is claimable, the rows shown are 3, 5, 1, 2.
+		for (int i = 0; i < DisplayOrder.Length; i++)
+		{
+			for (int j = 0; j < mAllRewardValues.Count; j++)
+			{
+				if (mAllRewardValues[j].status == DisplayOrder[i])
 				{
-					if (value.awardId[j] == mRewardValue.info.id)
-					{
-						mRewardValue.status = 2;
-					}
+					mListCollection.Add(mAllRewardValues[j]);
 				}
 			}
-			mListCollection.Add(mRewardValue);
 		}
 		mListContent.DataProvider = mListCollection;
 	}
